The example always stores its SQLite database in a freshly created temporary folder, so every run starts with an empty log and nothing carries over. That hides part of what the logger is for: entries that survive a restart and build up over time. It should be possible to name a folder on the command line and have the log kept there, growing from run to run. Without an argument the example should behave as it does now. It should say which folder it is using, and it should print a short usage text when asked or when given too many arguments.

Right now the program takes no arguments at all. The database location comes from a single line that calls `Directory.CreateTempSubdirectory("core-example")`, and the comment above it says this is deliberate, so each run starts with an empty log. The `Database` class opens its connections in whatever folder it is handed, so the storage location is decided entirely by that one line. The trouble is that a reader can never see the logger reading back entries written by an earlier process, because every run gets a new folder and the path is never printed.

The smallest useful option is one positional argument, `example [data-folder]`. Top-level statements already provide `args`, so no parsing library is needed and nothing new has to be imported. When the argument is present I resolve it with `Path.GetFullPath` and pass it through `Directory.CreateDirectory`. That call creates the folder if it is missing and leaves an existing one alone, which is exactly right for a folder meant to be reused. When the argument is absent I keep the existing temporary-folder call unchanged, so the default run behaves as before. I also considered always using a fixed folder under the temp directory, but that would quietly change the default and mix logs between unrelated runs, so I keep it opt-in.

The argument check has to come before `Backend.StartAsync`. A bad invocation should not start a server only to stop it again, and an early `return` in top-level code before the `await using` declaration means the backend is never created. With more than one argument, or with `-h` or `--help` anywhere, the program prints the usage text and returns. I set `Environment.ExitCode` rather than mixing `return` with `return 2`, because top-level statements cannot use both forms. A request for help exits with 0 and too many arguments exits with 2. Inside the top-level code, `Environment` is `System.Environment`. The `Environment` property of `ExampleConfig` only applies inside that class.

The comment that promises an empty log on each run becomes false once a folder can be kept, so I rewrite it. The new top comment explains both modes, and the comment at the data folder points back to it. Right after choosing the folder I print it along with "kept" or "temporary", so a user can find the database afterwards. At the very end, when a folder was given, I print a reminder that running again with the same folder keeps adding to the same log.

Some parts stay as they are. `Logger.Write` still runs after `ISQLite` is registered, because the folder is chosen before the registrations. The trace line is still written last, so the comment saying `Logs.Last()` returns it still holds even with older entries in front of it. In the log viewer, `First()` is still the newest entry. What does change with a kept folder is that `Logger.Logs.Count`, the viewer's entry count and the number of lines shown by the share step now include entries from earlier runs. The printed text stays the same, and it simply reports larger numbers.

Some examples. With no arguments, the output gains one line of the form "data: /tmp/core-example… (temporary)", and everything else is as it is today. Running `example ./data` twice prints the same absolute folder both times, marked "kept". The second run's "log: N lines" is larger than the first run's, while "the last:" still shows the debug line tagged Example. Running `example a b` prints the usage and exits with code 2 before any backend URL appears. Running `example --help` prints the usage and exits with 0.

There are a few edge cases. If the argument names an existing file rather than a folder, `Directory.CreateDirectory` throws an `IOException`. I let that surface unchanged, which matches how the rest of the example lets failures propagate. A relative path is resolved against the current directory, and because the printed path is absolute that resolution is visible. An argument that merely starts with a dash but is not a help flag is treated as a folder name. That is acceptable for an example.

A test or manual check should cover several things. The default run still creates a new temporary folder. Two runs with the same folder show a growing log count. The help flag exits with 0, and two arguments exit with 2 without starting the backend.

@@ -12,13 +12,28 @@
 using Xam.Forms.Labs.Mvvm;
 using Xamarin.Forms;
 
+// An optional argument names a folder for the SQLite database. Without it a fresh temporary folder
+// is used, so each run starts with an empty log; with it the log carries over from earlier runs.
+if (args.Length > 1 || args.Any(a => a is "-h" or "--help"))
+{
+    Console.WriteLine("usage: example [data-folder]");
+    Console.WriteLine("  data-folder  where the SQLite log is stored; it is created if missing and kept after the run,");
+    Console.WriteLine("               so the log grows across runs. Without it a new temporary folder is used.");
+    Environment.ExitCode = args.Length > 1 ? 2 : 0;
+    return;
+}
+var keepData = args.Length == 1;
+
 // The backend listens on a free local port; await using stops it when the program ends.
 await using var backend = await Backend.StartAsync();
 Console.WriteLine($"backend: {backend.Url}");
 
 PhonePlatform.Init();
-// Holds the SQLite database file, so each run starts with an empty log.
-var dataFolder = Directory.CreateTempSubdirectory("core-example").FullName;
+// Holds the SQLite database file; whether it is kept depends on the data-folder argument above.
+var dataFolder = keepData
+    ? Directory.CreateDirectory(Path.GetFullPath(args[0])).FullName
+    : Directory.CreateTempSubdirectory("core-example").FullName;
+Console.WriteLine($"data: {dataFolder} ({(keepData ? "kept" : "temporary")})");
 DependencyService.RegisterSingleton<IDeviceId>(new DeviceId());
 DependencyService.RegisterSingleton<ILocalize>(new Localizer());
 DependencyService.RegisterSingleton<IAnalytics>(new Analytics());
@@ -51,7 +66,7 @@
 
 Logger.Write("example started");
 // With the tag the stored message reads "Example: a debug line" at Debug level; Logs is oldest
-// first, so Last() returns it.
+// first, so Last() returns it. In a kept data folder the count includes lines from earlier runs.
 Logger.Trace("a debug line", "Example");
 Console.WriteLine($"log: {Logger.Logs.Count} lines, the last: {Logger.Logs.Last()}");
 
@@ -65,6 +80,10 @@
 logs.CopyCommand.Execute(null);
 logs.CloseCommand.Execute(null);
 Console.WriteLine($"log viewer closed: {app.MainPage.Navigation.ModalStack.Count} modal pages left");
+if (keepData)
+{
+    Console.WriteLine($"log kept in {dataFolder}; run again with the same folder to add to it");
+}
 
 class Note
 {
